The restaurant orders list can be narrowed by office from its toolbar, but not by time. Someone who only wants today's or last month's orders has to page through everything or build a date filter by hand. Offer a choice of common periods beside the office choice: all dates, today, yesterday, last 7 days, this month and last month. The chosen period should hold while paging and when switching office. All dates is the starting choice, so the list opens as it does today. A date filter set in the grid itself takes precedence, and printing keeps asking for its own dates.

The list has one toolbar choice of its own, the office. Everything the grid shows comes through `dgvSales__OnGridViewFilter`, which sends the stored office, whatever filters the grid passes and a page number to `GetBranchRestuOrdersList`. Nothing in that path knows about time, so unless the user builds a filter on the creation date, the query covers every order the office has.

The need is an everyday one. People looking at restaurant orders usually care about a short recent span, and that span is nearly always one of a handful. A second picker in the same toolbar, styled like the office picker, fits how the control already works. Free from and to date fields would be more flexible, but they need validation and more toolbar room, and the grid's own filter probably already covers unusual ranges.

The main question is where the period takes effect. The load handler and the page handler both call the filter handler with `null` filters. If I only set a filter when the picker changes, moving to page 2 would ask for unfiltered orders again. So the period belongs inside the shared handler, where all three kinds of request meet. The load and page handlers keep passing `null`, but their comments must say that this means no grid filters rather than no filters at all.

The print flow already shows the shape of the filter I need: a `CFilter` on `CreatedDate` with the `Date` content type, the `Between` operator and two `DateTime` values. I reuse that construction through `CreateCreatedDateFilter` and let printing call it as well, so the two definitions cannot drift apart. The service method for the grid takes filters transformed in the same way, and the grid's own filters already travel that route. It should therefore accept this one, though I would confirm that against a real service.

Take an office that is stored, no grid filter, and a request for page 2 on 5 March 2024. Under the present lines `filtersList` is `null`, so the service receives `null` filters and returns page 2 of all orders. With last month chosen, the new lines send one filter, `CreatedDate` between the start of 1 February and the end of 29 February, and page 2 is page 2 of that set. With all dates chosen, `ApplyPeriodFilter` returns the `null` it was given and the request carries the same arguments as before.

A second example is a grid filter on another column, say `AccountName`, with today chosen. At present only the `AccountName` filter goes out. With the new lines the service gets `AccountName` first and `CreatedDate` second, the same order in which the print flow appends its date filter. If the grid's own filter is on `CreatedDate`, the list goes out unchanged and the period is not added.

That precedence is deliberate. I do not know how the service combines two filters on one column, and an explicit date filter is the more specific request. The print flow takes a similar line: it leaves a leading `CreatedDate` filter in place. For the grid I look at every filter rather than only the first, because a date filter in second position is just as explicit. I leave the print condition testing the first filter, since changing what gets printed is not part of this need.

`ApplyPeriodFilter` must not add to the list it receives. That list belongs to the grid, and if the grid keeps it between requests, adding in place would leave a stale period behind after the user picks another one. The next request would then find a `CreatedDate` filter and mistake it for the user's own. It could also reach printing, where a leading `CreatedDate` filter makes the dates from the dialog drop out of the query for every report type except 0. Copying into a new list avoids both.

The boundaries need some care. I read the clock once, take the start of that day and derive everything else from it, so a query running across midnight cannot mix two days. Last 7 days includes today, so it starts six days back: on 5 March 2024 that is 28 February. This month runs from the first day to the end of today. Last month ends at the close of the day before the first of this month, which handles short months and January without special cases.

The range is worked out for each query rather than once when the period is picked. If the list stays open overnight with today chosen, the next refresh shows the new day. The price is that paging across midnight can shift the set under the user, which seems better than a choice labelled today that quietly means yesterday.

Opening behaviour must not change. I fill the period picker and select all dates before attaching its handler, so building the control does not start a query of its own. The new label, picker and separator go in at positions 7, 8 and 9. The office separator has just gone in at position 6, so the toolbar holds at least seven items by then and those inserts are in range. The main window creates this control through its parameterless constructor, and that stays as it is.

The handler repeats the same service call in both branches of the office check, differing only in the office list. Passing the combined filters would mean altering both copies in step. I build the office list first and make one call instead; with no stored office the list is still empty, as now. The label text also needs the right-to-left treatment that the office label has, with the colon before the text, so that choice moves into `GetPickerLabelText`, which both labels use.

Changing the period stores it and calls `RefreshFirstPage`, as the office change does. Staying on the current page would be wrong, because page 9 of all orders may not exist for today. Whether the grid keeps its own column filters through that refresh is up to the grid, and it probably does the same as when the office changes. Because the period is held in its own field, switching office keeps it.

Tests should pin the ranges with a controllable clock: each period on an ordinary day, the first of a month, and a day in January for last month. For the combined filters I would check that all dates returns the incoming list untouched, that a `null` list gives one filter, that another column's filter stays first, that a `createddate` filter in any position or letter case suppresses the period, and that the incoming list keeps its length. A check through the page handler should confirm that the period reaches the service on later pages.

@@ -1,9 +1,10 @@
 /*
- * Lists restaurant orders for one office at a time in a paged grid, with an office picker added to
- * the grid's toolbar. On load, offices from the client cache fill the picker and the first one is
- * selected, which stores the choice and reloads the grid's first page. Grid load, page requests
- * and filter requests all go through one handler that asks LinkedPOS for one page of orders for
- * the stored office and turns them into a DataTable. Viewing or double-clicking a row opens an
+ * Lists restaurant orders for one office at a time in a paged grid, with an office picker and a
+ * period picker added to the grid's toolbar. On load, offices from the client cache fill the office
+ * picker and the first one is selected, which stores the choice and reloads the grid's first page.
+ * The period picker starts on all dates. Grid load, page requests and filter requests all go
+ * through one handler that asks the service for one page of orders for the stored office and
+ * period and turns them into a DataTable. Viewing or double-clicking a row opens an
  * order details window after a permission check. Printing asks for a report type and date range,
  * adds a date filter when needed, records an audit entry and builds the report.
  */
@@ -38,6 +39,32 @@
         /// </summary>
         private SaleOrderDetailsDialogEx mSaleOrderDetailsDialogEx;
 
+        /// <summary>
+        /// Column that the date filters of the grid and of the printed report work on.
+        /// </summary>
+        private const string CREATED_DATE_COLUMN = "CreatedDate";
+
+        /// <summary>
+        /// Periods offered by the period picker; the values are kept in the picker's items.
+        /// </summary>
+        private enum enOrdersPeriod
+        {
+            AllDates = 0,
+            Today = 1,
+            Yesterday = 2,
+            LastSevenDays = 3,
+            ThisMonth = 4,
+            LastMonth = 5
+        }
+
+        private ToolStripLabel lblPeriods;
+        private ToolStripComboBox cboPeriods;
+        private ToolStripSeparator sepPeriods;
+        /// <summary>
+        /// Period applied to every grid query; printing asks for its own dates and does not use it.
+        /// </summary>
+        private enOrdersPeriod m_SelectedPeriod = enOrdersPeriod.AllDates;
+
         public RestuOrdersListControlEx()
         {
             CLocale.SetLayout(this);
@@ -45,16 +72,7 @@
             lblBranches = new ToolStripLabel();
             lblBranches.Name = "lblBranches";
             lblBranches.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            // The colon goes after the label text in left-to-right layouts and before it in
-            // right-to-left ones.
-            if (!CLocale.RightToLeft)
-            {
-                lblBranches.Text = string.Format("{0} : ", CLocale.GetTextByName("OFFICES", "Offices"));
-            }
-            else
-            {
-                lblBranches.Text = string.Format(": {0}", CLocale.GetTextByName("OFFICES", "Offices"));
-            }
+            lblBranches.Text = GetPickerLabelText("OFFICES", "Offices");
             lblBranches.Size = new System.Drawing.Size(80, 31);
             // Label, picker and separator are inserted at positions 4, 5 and 6 so they sit
             // together in that order; the toolbar must already hold at least four items or Insert
@@ -72,6 +90,7 @@
             GridSales.MainToolbar.Items.Insert(5, cboBranches);
             sepBranches = new ToolStripSeparator();
             GridSales.MainToolbar.Items.Insert(6, sepBranches);
+            AddPeriodPicker();
         }
 
         private void SaleOrdersListControlEx_Load(object sender, EventArgs e)
@@ -101,6 +120,51 @@
             }
         }
 
+        private static string GetPickerLabelText(string textName, string defaultText)
+        {
+            // The colon goes after the label text in left-to-right layouts and before it in
+            // right-to-left ones.
+            if (!CLocale.RightToLeft)
+            {
+                return string.Format("{0} : ", CLocale.GetTextByName(textName, defaultText));
+            }
+            return string.Format(": {0}", CLocale.GetTextByName(textName, defaultText));
+        }
+
+        private void AddPeriodPicker()
+        {
+            lblPeriods = new ToolStripLabel();
+            lblPeriods.Name = "lblPeriods";
+            lblPeriods.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblPeriods.Text = GetPickerLabelText("PERIOD", "Period");
+            lblPeriods.Size = new System.Drawing.Size(80, 31);
+            cboPeriods = new ToolStripComboBox();
+            cboPeriods.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPeriods.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            cboPeriods.Name = "cboPeriods";
+            cboPeriods.Size = new System.Drawing.Size(150, 31);
+            AddPeriodItem(enOrdersPeriod.AllDates, "ALL_DATES", "All dates");
+            AddPeriodItem(enOrdersPeriod.Today, "TODAY", "Today");
+            AddPeriodItem(enOrdersPeriod.Yesterday, "YESTERDAY", "Yesterday");
+            AddPeriodItem(enOrdersPeriod.LastSevenDays, "LAST_7_DAYS", "Last 7 days");
+            AddPeriodItem(enOrdersPeriod.ThisMonth, "THIS_MONTH", "This month");
+            AddPeriodItem(enOrdersPeriod.LastMonth, "LAST_MONTH", "Last month");
+            // All dates is selected before the handler is attached, so building the picker does
+            // not query the grid.
+            cboPeriods.SelectedIndex = 0;
+            cboPeriods.SelectedIndexChanged += cboPeriods_SelectedIndexChanged;
+            sepPeriods = new ToolStripSeparator();
+            // The period controls follow directly after the office separator at position 6.
+            GridSales.MainToolbar.Items.Insert(7, lblPeriods);
+            GridSales.MainToolbar.Items.Insert(8, cboPeriods);
+            GridSales.MainToolbar.Items.Insert(9, sepPeriods);
+        }
+
+        private void AddPeriodItem(enOrdersPeriod period, string textName, string defaultText)
+        {
+            cboPeriods.Items.Add(new CListBoxInt32Item { Text = CLocale.GetTextByName(textName, defaultText), Value = (int)period });
+        }
+
         private void cboBranches_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A selection that is not a CListBoxInt32Item gives null and is ignored, keeping the
@@ -114,36 +178,50 @@
         }
 
 
+        private void cboPeriods_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CListBoxInt32Item itm = cboPeriods.SelectedItem as CListBoxInt32Item;
+            if (itm != null)
+            {
+                // The page count differs between periods, so the grid goes back to its first page.
+                m_SelectedPeriod = (enOrdersPeriod)itm.Value;
+                GridSales.RefreshFirstPage();
+            }
+        }
+
+
         #region DataGridView Events
 
         void dgvSales__OnGridViewLoad(bool includeImages, ref int totalPages, ref DataTable dataSource)
         {
-            // The first load is the filter handler with no filters and page 1.
+            // The first load is the filter handler with no grid filters and page 1; the handler
+            // adds the chosen period itself.
             dgvSales__OnGridViewFilter(null, includeImages, 1, ref totalPages, ref dataSource);
         }
 
         void dgvSales__OnPageDataNeeded(bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
-            // Page changes also pass no filters to the shared handler.
+            // Page changes also pass no grid filters to the shared handler, which still applies
+            // the chosen period.
             dgvSales__OnGridViewFilter(null, includeImages, neededPageNumber, ref totalPages, ref dataSource);
         }
 
         void dgvSales__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
             List<VMRestuOrder> vm_items = new List<VMRestuOrder>();
+            // While no office has been stored the office list stays empty.
+            List<int> officeIds = new List<int>();
             if (m_SelectedBranch != null)
             {
-                // The requested page number and the grid's page size go to the service, which
-                // writes the orders into vm_items and the page count into totalPages.
-                CClientContext.Current.LinkedPOS.GetBranchRestuOrdersList(new List<int> { m_SelectedBranch.Value }, ref vm_items, 
-                    filtersList != null ? filtersList.Transform() : null, 
-                    neededPageNumber, GridSales._RecordsPerPage, includeImages, ref totalPages);
-            }
-            else {
-                CClientContext.Current.LinkedPOS.GetBranchRestuOrdersList(new List<int>(), ref vm_items, 
-                    filtersList != null ? filtersList.Transform() : null, 
-                    neededPageNumber, GridSales._RecordsPerPage, includeImages, ref totalPages);
-            }
+                officeIds.Add(m_SelectedBranch.Value);
+            }
+            // Load, paging and filtering all pass here, so the period holds for each of them.
+            List<CFilter> queryFilters = ApplyPeriodFilter(filtersList);
+            // The requested page number and the grid's page size go to the service, which
+            // writes the orders into vm_items and the page count into totalPages.
+            CClientContext.Current.LinkedPOS.GetBranchRestuOrdersList(officeIds, ref vm_items,
+                queryFilters != null ? queryFilters.Transform() : null,
+                neededPageNumber, GridSales._RecordsPerPage, includeImages, ref totalPages);
             // Whatever the service returned, the grid receives a fresh table built from vm_items.
             dataSource = vm_items.ToDataTable(true);
         }
@@ -243,22 +321,13 @@
                             // list becomes [AccountName, CreatedDate Between fromDate and toDate];
                             // with [CreatedDate …] first, the grid's own date filter is kept and
                             // the dialog dates only reach the report title and the audit text.
-                            if (filtersList == null || filtersList.Count == 0 || string.Compare(filtersList[0].ColumnName, "CreatedDate", ignoreCase: true) != 0)
+                            if (filtersList == null || filtersList.Count == 0 || string.Compare(filtersList[0].ColumnName, CREATED_DATE_COLUMN, ignoreCase: true) != 0)
                             {
                                 if (filtersList == null)
                                 {
                                     filtersList = new List<CFilter>();
                                 }
-                                CFilter filter = new CFilter
-                                {
-                                    CLRDataType = typeof(DateTime).ToString(),
-                                    ColumnName = "CreatedDate",
-                                    ContentType = enGridColumnContentType.Date,
-                                    Operator = "Between"
-                                };
-                                filter.Values.Add(fromDate);
-                                filter.Values.Add(toDate);
-                                filtersList.Add(filter);
+                                filtersList.Add(CreateCreatedDateFilter(fromDate, toDate));
                             }
                             DataTable dtData = null;
                             // Report type 0 asks for returned-order data by office, order type and
@@ -303,6 +372,100 @@
         #endregion
 
 
+        #region Period Filter
+
+        /// <summary>
+        /// Returns the filters to query with: the grid's own filters followed by the chosen period.
+        /// The given list is returned as it is for all dates, or when it already filters on the
+        /// created date.
+        /// </summary>
+        private List<CFilter> ApplyPeriodFilter(List<CFilter> filtersList)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!GetPeriodRange(m_SelectedPeriod, out fromDate, out toDate))
+            {
+                return filtersList;
+            }
+            if (HasCreatedDateFilter(filtersList))
+            {
+                return filtersList;
+            }
+            // The grid's list is copied, not extended, so that a period never stays behind in it
+            // after another one has been chosen.
+            List<CFilter> result = filtersList != null ? new List<CFilter>(filtersList) : new List<CFilter>();
+            result.Add(CreateCreatedDateFilter(fromDate, toDate));
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the first and last moment of a period, counted from the current day. Returns false
+        /// for all dates, which has no limits.
+        /// </summary>
+        private static bool GetPeriodRange(enOrdersPeriod period, out DateTime fromDate, out DateTime toDate)
+        {
+            // The clock is read once and every limit is derived from that day.
+            DateTime today = CTypeHelper.ToStartOfDay(CDT.GetCurrentDateTime()).Value;
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+            fromDate = today;
+            toDate = CTypeHelper.ToEndOfDay(today).Value;
+            switch (period)
+            {
+                case enOrdersPeriod.Today:
+                    return true;
+                case enOrdersPeriod.Yesterday:
+                    fromDate = today.AddDays(-1);
+                    toDate = CTypeHelper.ToEndOfDay(fromDate).Value;
+                    return true;
+                case enOrdersPeriod.LastSevenDays:
+                    // Today counts as one of the seven days.
+                    fromDate = today.AddDays(-6);
+                    return true;
+                case enOrdersPeriod.ThisMonth:
+                    fromDate = firstOfMonth;
+                    return true;
+                case enOrdersPeriod.LastMonth:
+                    fromDate = firstOfMonth.AddMonths(-1);
+                    toDate = CTypeHelper.ToEndOfDay(firstOfMonth.AddDays(-1)).Value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasCreatedDateFilter(List<CFilter> filtersList)
+        {
+            if (filtersList == null)
+            {
+                return false;
+            }
+            foreach (CFilter filter in filtersList)
+            {
+                if (string.Compare(filter.ColumnName, CREATED_DATE_COLUMN, ignoreCase: true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static CFilter CreateCreatedDateFilter(DateTime fromDate, DateTime toDate)
+        {
+            CFilter filter = new CFilter
+            {
+                CLRDataType = typeof(DateTime).ToString(),
+                ColumnName = CREATED_DATE_COLUMN,
+                ContentType = enGridColumnContentType.Date,
+                Operator = "Between"
+            };
+            filter.Values.Add(fromDate);
+            filter.Values.Add(toDate);
+            return filter;
+        }
+
+        #endregion
+
+
         #region Public Interface
 
         public void RefreshListControl()
